Scripts that lead a user through a SmartNav can only work with raw group indexes, so they must skip hidden groups and find the ends themselves. Let a script go to the first, previous, next or last visible group, getting back the group that is then active, or nothing when there is none that way. Bindings should be able to tell whether a next or previous step is possible.

The selection must also stay right when groups are added, removed or reordered under an unchanged index, including in a nav that starts empty: exactly the active group is marked selected, and listeners are told.

The selection in this view model is a bare number. The ActiveGroupIndex setter acts only when the incoming value differs from m_ActiveGroupIndex, and it finds the group to deselect by looking up the old number in m_Groups. Both habits are fine while the list stands still. They stop being fine as soon as the list changes, because the same number can then mean a different group.

Take groups A, B and C with the field's index at 1, so B carries IsSelected. Remove B and let the field keep 1. UpdateActiveGroup finds 1 within the two remaining groups and assigns C to ActiveGroup, whose setter turns C into index 1 through IndexOf. The index setter compares 1 with 1 and does nothing. The ActiveGroup getter now answers C, yet C.IsSelected is still false, B is still marked, and no notification goes out.

Reordering is worse, because the stale group stays on screen. With A active at 0, moving A to the end gives B, C, A. ActiveGroup answers B while A keeps the mark. If the index then goes to 1, the setter clears m_Groups[0], which is B, and marks C. A and C are now both marked, which is the very state the comment about deselecting first says it prevents.

The other gap is moving about. VisibleGroups filters on group.Visible, but nothing turns "the next visible one" into an index. A script that wants a guided sequence has to walk the groups, test visibility, handle both ends and write a number. That knowledge belongs here, where the list, the visibility test and the active position already meet. It also makes the first problem matter more, since a sequence often shows, hides or removes groups as it goes.

So I want the selection to remember the group as well as the position. A new m_SelectedGroup holds the group that was actually marked, and SelectGroupAt becomes the one place that changes either value. It resolves the index to a group, or to null when out of range, and returns early only if both the index and the group are what they were. In the removal example the index is still 1 but the group is C rather than B, so B is cleared, C is marked, and ActiveGroupIndex and ActiveGroup are both raised.

I considered a smaller repair: have the collection handler set the index to -1 and then back. That would still clear whichever group now sits at the old position instead of the one that was marked, and bindings would see an empty selection flash by. Remembering the group avoids both. The order inside the move stays as it is today: old group off, position moved, new group on, then notifications.

ActiveGroup can then simply return m_SelectedGroup. An out-of-range index is still stored and still reads as no active group, because SelectGroupAt keeps the number and a null group. The ActiveGroup setter needs no change, since it goes through ActiveGroupIndex. I raise both properties on every move, even when only the group differs; re-reading the same number costs a binding nothing, and one rule is easier to rely on than two.

The constructor needs attention too. It calls UpdateActiveGroup only when there are children, and the note on m_Groups says the wrapper is built lazily by Groups. A nav that starts empty therefore probably does not watch its collection until something reads Groups, and the index setter would even dereference a null m_Groups if given a new value before that. Calling UpdateActiveGroup unconditionally, and having it read Groups.Count first, settles this. With no groups and index -1 nothing is selected and nothing is raised.

For the steps, FindVisibleGroup scans from a start position in one direction and returns -1 when it runs off the list. First starts at 0, last at the end, next and previous on either side of the active position. Working on positions in the full list, rather than in VisibleGroups, matters when the active group is itself hidden: it has no place in the filtered view, but the groups before and after it are still well defined.

With A visible, B hidden, C visible and D hidden, and A active, the next step starts at 1, skips B and lands on 2. From C it looks at 3, finds D hidden and gets -1, so the selection stays and the script receives null. I do not wrap round to A, because a guided sequence has to know when it is finished. With nothing active, next gives the first visible group and previous gives null; an index beyond the list counts as nothing active, since m_SelectedGroup is null then.

A step writes Field.ActiveGroupIndex instead of only the local index. UpdateActiveGroup treats the field as the source of truth, so a purely local move would be undone at the next collection change. MoveToGroup then calls UpdateActiveGroup itself, which also covers the case where the field already holds the target while the local index has drifted away, when the field would probably announce nothing. A step therefore behaves like a script assigning the field's index; how the selection events treat such a change is still to be checked, and I leave it alone.

CanSelectNextGroup and CanSelectPreviousGroup use the same searches as the steps, so a button bound to them cannot disagree with what the step does. Their answers shift when the selection moves, when the list changes and when visibility changes. The first is covered in SelectGroupAt. The collection handler raises them always, because a group appended behind an unchanged selection opens a next step. For visibility, SmartNavGroupViewModel calls RefreshVisibleGroups on its parent, presumably when its visibility changes, so raising them there fits. The visibility test moves into IsGroupVisible so that the filter and the steps share it.

I deliberately do not move the selection when the active group is hidden, and I consider visibility only. Choosing a substitute would change what existing scripts get today, and a script can now ask for the next group itself.

Tests should pin the removal case with an unchanged index: C marked, B not, ActiveGroup raised. They should pin the reorder case with exactly one marked group after a further move, and a nav created empty whose first added group becomes selected when the field's index is 0. For the steps, they should cover hidden groups at the start, middle and end, a hidden active group, no active group, and no visible groups at all, checking the returned group, the field's index and the two flags each time.

@@ -21,15 +21,20 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Built lazily by the Groups getter, so read it through Groups. ActiveGroupIndex reads
-		/// m_Groups directly and assumes Groups has been touched first.
+		/// Built lazily by the Groups getter, so read it through Groups.
 		/// </summary>
 		private IList<SmartNavGroupViewModel> m_Groups;
 		/// <summary>
-		/// -1 means no group is active. The getter keeps a stale index, and ActiveGroup turns any
-		/// out-of-range value into null.
+		/// -1 means no group is active. An out-of-range value is kept as it is, and
+		/// m_SelectedGroup is null for it. Only SelectGroupAt writes this field.
 		/// </summary>
 		private int m_ActiveGroupIndex = -1;
+		/// <summary>
+		/// The group that was last marked as selected, or null. It is remembered next to the index
+		/// because the same index can mean another group after an add, remove or reorder. Only
+		/// SelectGroupAt writes this field.
+		/// </summary>
+		private SmartNavGroupViewModel m_SelectedGroup;
 		#endregion
 
 		#region Constructors
@@ -45,11 +50,9 @@
 			// collection.
 			Children = new ChildControlCollection(form, this, field.Groups);
 
-			if (Children.Count > 0)
-			{
-				// With no children there is nothing to select and the index stays at -1.
-				UpdateActiveGroup();
-			}
+			// This also runs without children, because it builds Groups and so makes sure that
+			// groups added later are tracked. With nothing to select the index stays at -1.
+			UpdateActiveGroup();
 
 			OnClick = new DelegateCommand(p => Field.Click());
 			OnDblClick = new DelegateCommand(p => TriggerEvent("OnDblClick", Field.OnDblClick));
@@ -90,13 +93,9 @@
 		{
 			get
 			{
-				// The field index can point past the list after a removal, and the getter reports
-				// that as no active group rather than throwing.
-				if (m_ActiveGroupIndex < 0 || m_ActiveGroupIndex >= Groups.Count)
-				{
-					return null;
-				}
-				return Groups[m_ActiveGroupIndex];
+				// Null when the index is -1 or points past the list. This is always the group that
+				// has IsSelected set.
+				return m_SelectedGroup;
 			}
 			set
 			{
@@ -116,30 +115,7 @@
 		public int ActiveGroupIndex
 		{
 			get { return m_ActiveGroupIndex; }
-			set
-			{
-				if (value != m_ActiveGroupIndex)
-				{
-					// The old group is deselected before the index moves, so that only one group
-					// has IsSelected set at any time.
-					if (m_ActiveGroupIndex >= 0 && m_ActiveGroupIndex < m_Groups.Count)
-					{
-						m_Groups[m_ActiveGroupIndex].IsSelected = false;
-					}
-
-					m_ActiveGroupIndex = value;
-
-					// An out-of-range value is still stored but selects nothing. ActiveGroup then
-					// returns null for it.
-					if (m_ActiveGroupIndex >= 0 && m_ActiveGroupIndex < m_Groups.Count)
-					{
-						m_Groups[m_ActiveGroupIndex].IsSelected = true;
-					}
-
-					OnPropertyChanged(nameof(ActiveGroupIndex));
-					OnPropertyChanged(nameof(ActiveGroup));
-				}
-			}
+			set { SelectGroupAt(value); }
 		}
 
 		/// <summary>
@@ -150,6 +126,24 @@
 		{
 			// A field without a border colour falls back to a fixed orange (255, 153, 51).
 			get { return (Field.BorderColor ?? new LookColor(255, 153, 51)).ToSolidColorBrush(); }
+		}
+
+		/// <summary>
+		/// Gets whether a visible group follows the active one. Without an active group this tells
+		/// whether there is any visible group.
+		/// </summary>
+		public bool CanSelectNextGroup
+		{
+			get { return FindNextVisibleGroup() >= 0; }
+		}
+
+		/// <summary>
+		/// Gets whether a visible group precedes the active one. Always false without an active
+		/// group.
+		/// </summary>
+		public bool CanSelectPreviousGroup
+		{
+			get { return FindPreviousVisibleGroup() >= 0; }
 		}
 
 		/// <summary>
@@ -241,7 +235,7 @@
 				// up the new filter result.
 				return new FilteredObservableCollection<SmartNavGroupViewModel>(
 					Groups,
-					group => group.Visible == Visibility.Visible);
+					group => IsGroupVisible(group));
 			}
 		}
 
@@ -363,22 +357,127 @@
 		private void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			UpdateActiveGroup();
+
+			// The neighbours of the active group can change even when the selection does not.
+			NotifyNavigationChanged();
 		}
 
 		private void UpdateActiveGroup()
 		{
+			// Groups is read first in every case, so that the collection is tracked from here on.
+			int groupCount = Groups.Count;
+
 			// The field's index is the source of truth here. The local index is re-derived from
 			// it, and an out-of-range value clears the selection.
 			int activeGroupIndex = Field.ActiveGroupIndex;
 
-			if (activeGroupIndex < 0 || activeGroupIndex >= Groups.Count)
-			{
-				ActiveGroup = null;
+			if (activeGroupIndex < 0 || activeGroupIndex >= groupCount)
+			{
+				SelectGroupAt(-1);
 			}
 			else
 			{
-				ActiveGroup = Groups[activeGroupIndex];
-			}
+				SelectGroupAt(activeGroupIndex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the group at the given position the selected one. An out-of-range position is
+		/// stored but selects nothing.
+		/// </summary>
+		/// <param name="index">The position in Groups.</param>
+		private void SelectGroupAt(int index)
+		{
+			SmartNavGroupViewModel group = index >= 0 && index < Groups.Count ? Groups[index] : null;
+			bool groupChanged = !ReferenceEquals(group, m_SelectedGroup);
+
+			// An equal index alone does not mean that nothing changed, since another group may
+			// have moved to that position.
+			if (index == m_ActiveGroupIndex && !groupChanged)
+			{
+				return;
+			}
+
+			// The old group is deselected before the index moves, so that only one group has
+			// IsSelected set at any time.
+			if (groupChanged && m_SelectedGroup != null)
+			{
+				m_SelectedGroup.IsSelected = false;
+			}
+
+			m_ActiveGroupIndex = index;
+			m_SelectedGroup = group;
+
+			if (group != null)
+			{
+				group.IsSelected = true;
+			}
+
+			OnPropertyChanged(nameof(ActiveGroupIndex));
+			OnPropertyChanged(nameof(ActiveGroup));
+			NotifyNavigationChanged();
+		}
+
+		private void NotifyNavigationChanged()
+		{
+			OnPropertyChanged(nameof(CanSelectNextGroup));
+			OnPropertyChanged(nameof(CanSelectPreviousGroup));
+		}
+
+		private static bool IsGroupVisible(SmartNavGroupViewModel group)
+		{
+			return group.Visible == Visibility.Visible;
+		}
+
+		private int FindNextVisibleGroup()
+		{
+			// Without a selected group the search covers the whole list.
+			return FindVisibleGroup(m_SelectedGroup == null ? 0 : m_ActiveGroupIndex + 1, 1);
+		}
+
+		private int FindPreviousVisibleGroup()
+		{
+			// Without a selected group nothing precedes it, so the search is skipped.
+			return m_SelectedGroup == null ? -1 : FindVisibleGroup(m_ActiveGroupIndex - 1, -1);
+		}
+
+		/// <summary>
+		/// Searches Groups for a visible group. Positions refer to the full list, so the search
+		/// also works from an active group that is hidden itself.
+		/// </summary>
+		/// <param name="start">The first position to look at.</param>
+		/// <param name="step">1 to search forwards, -1 to search backwards.</param>
+		/// <returns>The position of the group, or -1 when there is none.</returns>
+		private int FindVisibleGroup(int start, int step)
+		{
+			for (int index = start; index >= 0 && index < Groups.Count; index += step)
+			{
+				if (IsGroupVisible(Groups[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		private SmartNavGroupViewModel MoveToGroup(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+
+			if (Field.ActiveGroupIndex != index)
+			{
+				Field.ActiveGroupIndex = index;
+			}
+
+			// The field may have held the target already while the local index differed, so the
+			// selection is synced here in any case.
+			UpdateActiveGroup();
+
+			return ActiveGroup;
 		}
 		#endregion
 
@@ -423,6 +522,46 @@
 		}
 
 		/// <summary>
+		/// Activates the first visible group
+		/// </summary>
+		/// <returns>The active group, or null when no group is visible</returns>
+		[Callable(Description = "Go to the first visible group of the SmartNav field")]
+		public SmartNavGroupViewModel SelectFirstGroup()
+		{
+			return MoveToGroup(FindVisibleGroup(0, 1));
+		}
+
+		/// <summary>
+		/// Activates the last visible group
+		/// </summary>
+		/// <returns>The active group, or null when no group is visible</returns>
+		[Callable(Description = "Go to the last visible group of the SmartNav field")]
+		public SmartNavGroupViewModel SelectLastGroup()
+		{
+			return MoveToGroup(FindVisibleGroup(Groups.Count - 1, -1));
+		}
+
+		/// <summary>
+		/// Activates the next visible group. The selection stays when there is none.
+		/// </summary>
+		/// <returns>The active group, or null when no visible group follows</returns>
+		[Callable(Description = "Go to the next visible group of the SmartNav field")]
+		public SmartNavGroupViewModel SelectNextGroup()
+		{
+			return MoveToGroup(FindNextVisibleGroup());
+		}
+
+		/// <summary>
+		/// Activates the previous visible group. The selection stays when there is none.
+		/// </summary>
+		/// <returns>The active group, or null when no visible group precedes</returns>
+		[Callable(Description = "Go to the previous visible group of the SmartNav field")]
+		public SmartNavGroupViewModel SelectPreviousGroup()
+		{
+			return MoveToGroup(FindPreviousVisibleGroup());
+		}
+
+		/// <summary>
 		/// Tells the SmartNav to synch the VisibleGroups property
 		/// </summary>
 		[Callable(Description = "Makes the VisibleGroups collection up with to date with the group collection")]
@@ -430,6 +569,9 @@
 		{
 			VisibleGroups.Refresh();
 			OnPropertyChanged("VisibleGroups");
+
+			// A group that was shown or hidden can open or close a step.
+			NotifyNavigationChanged();
 		}
 		#endregion
 	}
